The dashboard lists every service, settlement and agent on its own, but nowhere does it say how many there are. To learn whether a service has dropped out, or how many agents stand without a job, one has to scroll and count. Headings of these three sections should show how many entries they hold, with services showing connected out of all. The agents section should open with one line giving the number without a job and the lowest and highest hunger and energy. Use labels that are already translated. Empty sections should read as they do today.

Today each of the three list sections starts with a bare heading, the localized key between em dashes. After it comes either the "none" line, when the list is empty, or the entries one after another. Nothing states a total. The information is all in the packet already, so this is purely a matter of presentation, and I can solve it where the text is put together without asking the host for anything more.

For the headings I want a second form of Heading that takes a total and, optionally, a smaller number that is active. Services pass both, because Connected is the flag that decides the status on each service line, and "3/4" is the figure someone looks for first. Settlements and agents have no comparable flag, so they pass only the total. The two-argument form stays as it is and still serves the host section, where a count of statistics would mean nothing to a reader.

Take four services, three of them connected. The present heading is "— services —" with the localized word in the middle, and the reader has to go through four status lines to find the gap. The new heading is "— services (3/4) —". Two settlements give "— settlements (2) —". With no services at all I don't want "(0/0)" sitting above the "none" line, so a total of zero falls back to the plain heading, and an empty section stays exactly as it reads now.

The agent summary needs a decision about what to show for hunger and energy. An average is the obvious choice, but it hides the one starving agent among many well-fed ones, and it would need a word such as "average" to be understood. I don't know of a translated label for that, and adding one belongs in the localization table, not here. A range from lowest to highest explains itself in any language and points straight at the extremes, so I use the existing "no_job", "hunger" and "energy" labels and nothing new.

The percentages have to agree with the agent lines below, which scale by 100 and round before formatting. The summary does the same to both ends. Suppose two agents have hunger 0.12 and 0.734, energy 0.5 each, and one has no JobId. Today the section goes from the heading straight to the two agents. With the change the heading carries "(2)" and the next line reads, in terms of label keys, "no_job 1 · hunger 12-73% · energy 50%".

That example also covers the case where both ends are equal. I compare the values after rounding, so 0.731 and 0.734 give a single "73%" and not "73-73%". A section with one agent therefore always shows single figures. The job count uses the same null-or-empty test that the agent lines probably use for their "no_job" label, so the two cannot disagree. It is printed even when it is zero, which keeps the line's shape steady while the dashboard refreshes.

Taking a minimum or maximum of an empty sequence of plain numbers throws, so the summary must only run when there are agents. Hanging it on the else of the existing "none" check gives that for free. The only caller I know of puts the whole text of Describe on the panel, so extra text there should do no harm; anything that picks the text apart by line would notice, but I think that unlikely. The comment at the top of the file describes the layout of the sections, so it has to mention the counts and the summary too.

A test should pin down a mix of connected and disconnected services, a settlement total, and the summary for agents with differing and with equal values. It should also hold a packet with empty lists to plain headings and "none" lines, with no summary. One more case is worth having: two hunger values that differ but round to the same percentage, since comparing before rounding would pass everything else.

@@ -1,7 +1,9 @@
 /*
  * Turns a GoapDashboardPacket into the dashboard's plain multi-line text. A status line comes
  * first, then headed sections for host statistics, services, settlements and agents. Each section
- * writes one line per entry from the packet, or a single "none" line when its list is empty. Every
+ * writes one line per entry from the packet, or a single "none" line when its list is empty. The
+ * headings of services, settlements and agents carry counts, and the agents open with a summary
+ * line: how many have no job, and the lowest and highest hunger and energy. Every
  * label goes through L, which prefixes "goap_dashboard." to the key before the UI localization
  * lookup.
  */
@@ -28,7 +30,8 @@
             if (packet.HostMetrics.TryGetValue(key, out double value))
                 sb.Append(Localization.Lookup("ui", "goap_dashboard." + key) ?? key).Append(": ").Append(F(value)).Append('\n');
 
-        Heading(sb, "services");
+        // The heading counts the connected services out of all services in the packet.
+        Heading(sb, "services", packet.Services.Count, packet.Services.Count(s => s.Connected));
         // When the list is empty, only the "none" line is written and the loop below adds nothing.
         if (packet.Services.Count == 0) sb.Append(L("none")).Append('\n');
         foreach (ServiceStatus service in packet.Services)
@@ -45,7 +48,7 @@
                     .Select(m => m.Key + "=" + F(m.Value)))).Append('\n');
         }
 
-        Heading(sb, "settlements");
+        Heading(sb, "settlements", packet.Settlements.Count);
         if (packet.Settlements.Count == 0) sb.Append(L("none")).Append('\n');
         foreach (SettlementStatus settlement in packet.Settlements)
         {
@@ -62,8 +65,9 @@
             Detail(sb, "needs", settlement.Needs);
         }
 
-        Heading(sb, "agents");
+        Heading(sb, "agents", packet.Agents.Count);
         if (packet.Agents.Count == 0) sb.Append(L("none")).Append('\n');
+        else AgentSummary(sb, packet);
         // Hunger and energy are scaled by 100 and rounded before formatting, so 0.734 prints as
         // 73%. The carry part is left out entirely when Carry is empty, and an agent with no JobId
         // shows the "no_job" label.
@@ -84,6 +88,39 @@
     /// </summary>
     private static void Heading(StringBuilder sb, string key) => sb.Append("— ").Append(L(key)).Append(" —\n");
 
+    /// <summary>
+    /// A heading with "(total)" or "(active/total)" after the key; an empty list keeps the plain one.
+    /// </summary>
+    private static void Heading(StringBuilder sb, string key, int total, int? active = null)
+    {
+        if (total == 0)
+        {
+            Heading(sb, key);
+            return;
+        }
+        sb.Append("— ").Append(L(key)).Append(" (");
+        if (active.HasValue) sb.Append(active.Value).Append('/');
+        sb.Append(total).Append(") —\n");
+    }
+
+    /// <summary>One line over all agents; the packet must hold at least one.</summary>
+    private static void AgentSummary(StringBuilder sb, GoapDashboardPacket packet)
+    {
+        sb.Append(L("no_job")).Append(' ').Append(packet.Agents.Count(a => string.IsNullOrEmpty(a.JobId)))
+            .Append(" · ").Append(L("hunger")).Append(' ')
+            .Append(PercentRange(packet.Agents.Min(a => a.Hunger), packet.Agents.Max(a => a.Hunger)))
+            .Append(" · ").Append(L("energy")).Append(' ')
+            .Append(PercentRange(packet.Agents.Min(a => a.Energy), packet.Agents.Max(a => a.Energy))).Append('\n');
+    }
+
+    /// <summary>Two fractions as "12-73%", or as "73%" when both round to the same percentage.</summary>
+    private static string PercentRange(double lowest, double highest)
+    {
+        double low = System.Math.Round(lowest * 100.0);
+        double high = System.Math.Round(highest * 100.0);
+        return (low == high ? "" : F(low) + "-") + F(high) + "%";
+    }
+
     /// <summary>An indented settlement line, left out when the host sent no text for it.</summary>
     private static void Detail(StringBuilder sb, string key, string value)
     {
